The character unlock chain can get stuck for good. A locked character with no quest ids gets an empty requirement list, and the next check skips it without unlocking it. The check after that picks the same character again, because it is still the first locked one, so every later character stays out of reach. A check also moves only one step at a time. When the content-update wait completes, it tries to unlock target -1. One check should keep going until it reaches a target whose requirements are still pending. The single-target result should stay as it is for existing callers.

Today CheckCompletionAndAdvance does exactly one thing per call. If the subquest list is empty, or the current target no longer validates, it calls AdvanceQuest and returns default(T). If the requirements are pending, it returns default(T) and changes nothing. If they are achieved, it calls DoUnlock, advances and returns GetTargetData for the old target. So the chain moves at most one target per call, and a skip always costs a whole call.

That single-step shape hides a real dead end in the character variant. GetNextLockedCharacter returns the first character in list order that is LOCKED and is not FACEBOOK_CHARACTER. The static GetNextQuests builds a requirement array with one entry per quest id, so a character with an empty questIds array yields an empty list. The comment there says the next check then advances again without unlocking it. That advance calls GetNextLockedCharacter again, and the character is still locked, so the same character comes back with the same empty list. Every later check repeats this, and no character behind it in the list is ever offered.

There is a second rough edge. When no locked characters remain, the target becomes -1 and the list holds a single WaitContentUpdateForQuest. ValidateTarget still accepts -1 in that case. Once the wait is achieved, the current code goes straight to DoUnlock(-1), which hands -1 to UnlockCharacter, and then returns GetTargetData(-1).

The outcome I want is this: one check walks the chain until it reaches a target whose requirements are genuinely pending. It unlocks every achieved target on the way and skips the ones that cannot be progressed. Within that same walk, it never offers a skipped target again. Remembering skips only for the duration of one check is enough, and it needs no new persisted state. The empty-quest character is skipped again in the same loop whenever a later check lands on it, so the walk never settles on it. The stored targetId key keeps its meaning, and nothing new goes into saved data.

I considered two alternatives. One is to unlock quest-less characters for free. That contradicts the existing comment, which says they are skipped without unlocking, and it would change which characters players own. The other is to filter empty-quest characters out inside GetNextLockedCharacter. That fixes only the character case and hard-codes one reason for skipping. An exclusion set fed by the base loop covers both skip paths, the empty list and the failed validation, for any reason a subclass has. So the base class gets a virtual GetNextQuestsExcluding that receives the skipped ids. By default it falls back to the existing abstract GetNextQuests, so ThemeUnlockQuest compiles and behaves as before apart from the looping. CharacterUnlockQuest overrides the new method and passes the set to GetNextLockedCharacter, which now also skips ids found in it. Its plain GetNextQuests delegates with null, and GetNextLockedCharacter treats null as an empty set.

The public surface stays compatible. The parameterless CheckCompletionAndAdvance remains and still returns T. It now collects unlocked targets into a list through a new overload taking a List<T>, and returns the first entry or default(T). A caller that wants every target unlocked in one check can pass its own list to that overload. The lobby ignores the result, and the tests assign the single return value, so both keep working.

For the achieved branch, I read GetTargetData before DoUnlock. If it is null, there is nothing behind the target. The -1 content-update placeholder is the known case. The loop then records the id as skipped and advances without calling DoUnlock. Comparing an unconstrained T to null compiles, and for class types like DataCharacter it behaves as expected. Reading the data first instead of after the unlock probably returns the same object for characters, so the returned reference is the same one as today.

A loop like this needs a hard bound. A subclass that does not override the excluding method, or a wait quest that reports achieved straight after registration, could otherwise keep the check spinning. I cap one check at MAX_STEPS_PER_CHECK steps, set to 64. That is well above any realistic count of consecutive targets, and it turns a pathological subclass into a slow chain instead of a hung frame. When the cap is hit, the quest just sits on whatever target it reached, and the next check continues from there.

AdvanceQuest itself keeps its behaviour. It unregisters pending subquests, asks for the next target and quests, stores targetId, rebuilds the SubquestList, resets achievedTime and registers without a callback. Only its signature changes, so it can forward the skipped set. The reset of achievedTime matters even more now. The loop re-reads isAchieved right after advancing, and without the reset the old stamp would make the next target look achieved.

Take an example where A is locked with an empty questIds and B is locked with one quest id, in that order, and the stored target is the default -1. Today the first call advances to A and returns null. The second call sees an empty list, advances, and lands on A again, and every later call does the same, so B is never reached. Under the new loop, the first step sees an empty list and skips -1, which moves the target to A. The second step sees A's empty list, adds A to the skipped set and advances, and GetNextLockedCharacter now passes over A and returns B. The third step validates B, finds it pending and stops. The call returns null with targetId equal to B's id, and later checks behave normally for B.

Now a case matching the fox flow. The target is 2000002, its requirements are achieved, and 2000003 then has pending quests. Today one call unlocks 2000002, advances to 2000003 and returns the fox. Under the new loop, the first step unlocks 2000002 and records it in the list. The second step finds 2000003 pending and stops. The return is the same fox and the target is 2000003, so the expected values hold. The only visible difference comes when freshly registered requirements are already achieved. In that case the same check also unlocks the next target instead of waiting for another call, which is the intended improvement.

The remaining edge cases fall into place. A target that stops validating, because the character was unlocked elsewhere, is skipped and marked. GetNextLockedCharacter would not offer it anyway, since it is no longer LOCKED. If every remaining locked character has no quests, the walk skips them all and reaches the -1 wait quest. ValidateTarget accepts it and the walk stops on the pending wait. When that wait is achieved later, the null-data branch advances past it without unlocking -1. Any new characters are then picked up in the same check.

Three comments become false and need new wording. The class summary no longer describes one target per call. The character-picking sentence has to mention the skipped set. The note in the static GetNextQuests has to say the same check moves past an empty-quest character, which stays locked. A test should pin the stuck scenario: a quest-less locked character ahead of a quest-bearing one ends with targetId on the latter after a single check. It should also cover the achieved content-update wait, where UnlockCharacter must never receive -1, and confirm that the fox sequence keeps its return values.

@@ -1,17 +1,22 @@
 /// <summary>
-/// Composite quest that walks through unlock targets one at a time. targetId in JSON names the
-/// current target, and the subquests are its requirements. Once they are all achieved,
-/// CheckCompletionAndAdvance unlocks the target and then swaps in the next target's subquests.
+/// Composite quest that walks through unlock targets in order. targetId in JSON names the
+/// current target, and the subquests are its requirements. One CheckCompletionAndAdvance keeps
+/// stepping: it unlocks each target whose requirements are achieved, skips targets that cannot be
+/// progressed, and stops at the first target whose requirements are still pending.
 /// AdvanceQuest unregisters any pending subquests, asks the subclass for the next target and
 /// quests, resets achievedTime so completion is judged from the new list, and registers again
 /// without an outer callback. The character variant picks the first locked character other than
-/// FACEBOOK_CHARACTER, or falls back to a single content-update wait quest with target -1 when none
-/// remain.
+/// FACEBOOK_CHARACTER and other than those skipped during the current check, or falls back to a
+/// single content-update wait quest with target -1 when none remain.
 /// </summary>
 public abstract class UnlockQuest<T> : CompositeQuest
 {
 	const string TARGET_ID = "targetId";
 
+	// Upper bound on the targets one check may step through, so a subclass that keeps
+	// offering the same unusable target can never hold the caller in a loop.
+	const int MAX_STEPS_PER_CHECK = 64;
+
 	public UnlockQuest(JsonEncryptor datas) : base(datas)
 	{ }
 
@@ -26,35 +31,70 @@
 
 	public T CheckCompletionAndAdvance()
 	{
-		// An empty list or a target that no longer validates is skipped without unlocking;
-		// default(T) is returned in those cases and while requirements are still pending.
-		if (!hasAnySubquests)
-		{
-			AdvanceQuest();
-			return default(T);
-		}
-
-		int targetId = this.targetId;
-		if (!ValidateTarget(targetId))
-		{
-			AdvanceQuest();
-			return default(T);
-		}
-		if (!isAchieved)
-		{
-			return default(T);
-		}
-
-		DoUnlock(targetId);
-
-		AdvanceQuest();
-		return GetTargetData(targetId);
+		System.Collections.Generic.List<T> unlocked = new System.Collections.Generic.List<T>();
+		CheckCompletionAndAdvance(unlocked);
+		// Callers that only want one result get the first target unlocked by this check, or
+		// default(T) when nothing was unlocked.
+		return unlocked.Count > 0 ? unlocked[0] : default(T);
+	}
+
+	public void CheckCompletionAndAdvance(System.Collections.Generic.List<T> unlocked)
+	{
+		// Targets skipped during this check; the subclass is asked not to offer them again,
+		// so a target that can never be progressed does not block the ones behind it.
+		System.Collections.Generic.HashSet<int> skipped = new System.Collections.Generic.HashSet<int>();
+
+		for (int step = 0; step < MAX_STEPS_PER_CHECK; step++)
+		{
+			// An empty list or a target that no longer validates is skipped without unlocking.
+			if (!hasAnySubquests)
+			{
+				skipped.Add(this.targetId);
+				AdvanceQuest(skipped);
+				continue;
+			}
+
+			int targetId = this.targetId;
+			if (!ValidateTarget(targetId))
+			{
+				skipped.Add(targetId);
+				AdvanceQuest(skipped);
+				continue;
+			}
+			if (!isAchieved)
+			{
+				// Requirements of the current target are still pending; the check stops here.
+				break;
+			}
+
+			T data = GetTargetData(targetId);
+			if (data == null)
+			{
+				// Nothing to unlock behind this target, such as the content-update wait with
+				// target -1; move on without calling DoUnlock.
+				skipped.Add(targetId);
+				AdvanceQuest(skipped);
+				continue;
+			}
+
+			DoUnlock(targetId);
+			unlocked.Add(data);
+
+			AdvanceQuest(skipped);
+		}
 	}
 
 	protected abstract void DoUnlock(int targetId);
 	protected abstract void GetNextQuests(out int targetId, out BaseQuest[] quests);
+
+	// Lets a subclass leave out targets already skipped during the current check. Subclasses
+	// that do not override it keep choosing through GetNextQuests alone.
+	protected virtual void GetNextQuestsExcluding(System.Collections.Generic.ICollection<int> skipped, out int targetId, out BaseQuest[] quests)
+	{
+		GetNextQuests(out targetId, out quests);
+	}
 	
-	void AdvanceQuest()
+	void AdvanceQuest(System.Collections.Generic.ICollection<int> skipped)
 	{
 		if (hasAnySubquests && !isAchieved)
 		{
@@ -63,7 +103,7 @@
 
 		BaseQuest[] quests;
 		int targetId;
-		GetNextQuests(out targetId, out quests);
+		GetNextQuestsExcluding(skipped, out targetId, out quests);
 
 		this.targetId = targetId;
 
@@ -119,7 +159,12 @@
 
 	protected override void GetNextQuests(out int targetId, out BaseQuest[] quests)
 	{
-		DataCharacter nextTarget = GetNextLockedCharacter();
+		GetNextQuestsExcluding(null, out targetId, out quests);
+	}
+
+	protected override void GetNextQuestsExcluding(System.Collections.Generic.ICollection<int> skipped, out int targetId, out BaseQuest[] quests)
+	{
+		DataCharacter nextTarget = GetNextLockedCharacter(skipped);
 		if (nextTarget == null)
 		{
 			targetId = -1;
@@ -140,8 +185,9 @@
 		}
 		else
 		{
-			// A character with no quest ids gets an empty list, so the next
-			// CheckCompletionAndAdvance advances again without unlocking it.
+			// A character with no quest ids gets an empty list, so the same
+			// CheckCompletionAndAdvance skips it and moves on to the next locked
+			// character; the skipped one stays locked.
 			quests = new BaseQuest[nextTarget.questIds.Length];
 			for (int i = 0; i < quests.Length; i++)
 			{
@@ -151,7 +197,7 @@
 		return quests;
 	}
 
-	static DataCharacter GetNextLockedCharacter()
+	static DataCharacter GetNextLockedCharacter(System.Collections.Generic.ICollection<int> skipped)
 	{
 		System.Collections.Generic.List<DataCharacter> characters = SingletonWithoutMono<CsvDataManager.Character>.Instance.GetCharacterList();
 		for (int i = 0; i < characters.Count; i++)
@@ -161,6 +207,10 @@
 			{
 				continue;
 			}
+			if (skipped != null && skipped.Contains(item.id))
+			{
+				continue;
+			}
 			if (item.lockedStatus == DataCharacter.Status.LOCKED)
 			{
 				return item;
